The sales invoice plugin loses track of the forms it builds. Loading it constructs a form that startup throws away, repeated initialization abandons earlier forms without releasing them, a host assigned after initialization never reaches the form, and disposing the plugin does nothing.

Loading should build no form, and a form read before initialization should already know its host and plugin. Host changes should reach every live form. Initializing again should release the previous form if it was never put on screen, and leave displayed ones alone. Disposing the plugin should dispose all remaining forms, open windows included, without a closing prompt.

The plugin owns one thing of substance, the invoice form, and it handles that form's life loosely. The myForm field is initialised with new Default(), so constructing the plugin constructs a whole form. Initialize then assigns another new Default() over it. The first form is never disposed, and in the normal sequence nobody sees it. Dispose has an empty body, so nothing built here is ever released by the plugin itself.

The second gap is the host. Initialize copies this.Host into default1.PluginHost once, and the Host setter only stores the value in myPluginHost. The comment in Initialize admits that a later change to Host does not reach the form, and the header turns that into a rule about call order. The rule is easy to break, and breaking it leaves a form holding an old or null host.

Both problems have one cause: after a form is built, the plugin remembers at most the latest one, and does nothing with even that. If it keeps a list of the forms it has built and not yet seen disposed, the setter can pass a new host to all of them, and Dispose has something definite to work through. I therefore want a single private method that builds, wires and records a form, used by both Initialize and mForm.

The field initialiser exists so that mForm is never null. I can keep that promise without the eager form by letting mForm build one when myForm is still null. This also improves the early read: today a form taken before Initialize has neither PluginHost nor Plugin set by this class, while the new one gets both, with whatever Host holds at that moment. One consequence is that an exception from the form's constructor now surfaces at the first read or at Initialize, not while the plugin object is being created.

Initialize has to keep producing a fresh form on every call, because dropping old state is its stated purpose. Reusing the existing form would be less work but would break that. The question is what to do with the form being replaced. Disposing it unconditionally is tempting, yet a host may well call Initialize each time the menu item is chosen and leave earlier windows open side by side. Closing an invoice the user is typing in would be far worse than the leak.

So I only dispose a replaced form that has never reached the screen. IsHandleCreated tells me whether a window exists for it, and Parent tells me whether it has been placed inside another control, which can happen before any handle is made. Visible would be the wrong test, since a form hidden on purpose, or sitting on an unselected tab, reports false while still being in use. A form that passes as in use stays in the list and is dealt with later.

The order inside Initialize matters a little. I build the new form first and only then look at the old one, so if construction fails the plugin still points at the form it had, as it does now. Checking membership in the live list also covers two awkward cases at once: a null previous form is not in the list, and neither is one the user has already closed and thereby disposed.

To keep the list honest, each form's Disposed event removes it. FormClosed is less suitable, because a form shown as a dialog is not disposed on closing and may be shown again. Since that handler changes the list, Dispose has to walk a copy, otherwise the enumeration would throw after the first removal. The Host setter can walk the list directly, as assigning PluginHost should not dispose anything.

In Dispose I call Dispose on each form, not Close. Close raises FormClosing, which could be cancelled and leave a window alive whose plugin is gone. The cost is that an unsaved invoice gets no prompt at that point. I think that is right for a teardown call, but it still has to be checked that the host only disposes plugins when it is really finished with them. I leave myForm pointing at the disposed form, so mForm returns that instance afterwards and does not quietly build a new window.

Take a host A, an Initialize call, then Host set to B. Today the form's PluginHost is assigned A and never B; with the change it receives A and then B. Take a load followed by two Initialize calls with no form shown. Today three Default instances are constructed and none is disposed by the plugin. Afterwards two are constructed, the first is disposed by the second call, and one live form remains until Dispose. If the first was shown before the second call, both stay alive and both receive later host changes.

One pattern does change: code that reads mForm, calls Initialize, and only then shows the form it read earlier will find it disposed. That form was stale anyway, so I accept this, though the host's sequence is worth checking. The type of mForm stays Form, and the class and namespace names stay too, since the viewer lives in the same namespace and the invoice form spells out the business entity's full name to tell it apart.

Tests should pin down that constructing the plugin builds no form, that mForm is wired before Initialize, and that a Host change reaches both the current form and a shown earlier one. They should also show that a second Initialize disposes an unshown form and spares one with a handle or a parent. Finally, Dispose should leave every form disposed, a second Dispose should be harmless, and a form disposed by its user should no longer be touched.

@@ -1,10 +1,12 @@
 /*
  * Registers the sales invoice screen as a plugin: the host reads the fixed name, menu group and
  * item keys, image path, module id and module part through the read-only properties, and takes the
- * form from mForm. The host should set Host before calling Initialize, because Initialize builds a
- * fresh Default form and hands it the host and this plugin.
+ * form from mForm. Host may be set before or after Initialize: the plugin keeps track of every form
+ * it builds until that form is disposed, passes a new host on to all of them, and disposes those
+ * that are left when the plugin itself is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vellaza.Pelnonix.PluginInterface;
 using Vellaza.Solrenex.BusinessEntities;
@@ -30,15 +32,27 @@
         int myModuleId = Convert.ToInt32(Modules.SalesInvoice);
         string myModulePart = "Qiss";
         /// <summary>
-        /// Created here so mForm is never null, but Initialize replaces it with a new instance that
-        /// has PluginHost and Plugin set.
+        /// The form that mForm hands out. Null until mForm is first read or Initialize is called,
+        /// so that loading the plugin builds no form.
         /// </summary>
-        Form myForm = new Default();
+        Default myForm = null;
+        /// <summary>
+        /// Every form built here and not yet disposed, including forms on screen that a later
+        /// Initialize has replaced.
+        /// </summary>
+        List<Default> myLiveForms = new List<Default>();
 
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                foreach (Default liveForm in myLiveForms)
+                {
+                    liveForm.PluginHost = value;
+                }
+            }
         }
 
         public string mName
@@ -83,27 +97,62 @@
 
         public Form mForm
         {
-            get { return myForm; }
+            get
+            {
+                if (myForm == null)
+                {
+                    myForm = CreateForm();
+                }
+                return myForm;
+            }
         }
 
         public void Initialize()
         {
-            // A new form on each call, so state left on an earlier form is dropped; Host is read
-            // at this moment, so a later change to Host does not reach this form.
-            myForm = new Default();
-            Default default1 = (Default)myForm;
-            default1.PluginHost = this.Host;
-            default1.Plugin = this;
+            // A new form on each call, so state left on an earlier form is dropped.
+            Default replacedForm = myForm;
+            myForm = CreateForm();
+
+            // A form with a window handle or a parent may still be in front of the user, so it is
+            // left open; one that never got that far is of no more use.
+            if (myLiveForms.Contains(replacedForm)
+                && !replacedForm.IsHandleCreated && replacedForm.Parent == null)
+            {
+                replacedForm.Dispose();
+            }
         }
 
         public void Dispose()
         {
-            
+            // Works on a copy, because each disposed form takes itself off the list.
+            foreach (Default liveForm in myLiveForms.ToArray())
+            {
+                liveForm.Dispose();
+            }
         }
 
         public string mModulePart
         {
             get { return myModulePart; }
-        } 
+        }
+
+        /// <summary>
+        /// Builds a form that knows the current host and this plugin, and tracks it until it is
+        /// disposed.
+        /// </summary>
+        Default CreateForm()
+        {
+            Default default1 = new Default();
+            default1.PluginHost = this.Host;
+            default1.Plugin = this;
+            default1.Disposed += new EventHandler(Form_Disposed);
+            myLiveForms.Add(default1);
+            return default1;
+        }
+
+        void Form_Disposed(object sender, EventArgs e)
+        {
+            myLiveForms.Remove((Default)sender);
+        }
     }
 }
